The angle handling of the round plot's base grid should be reworked so that there is one rule for it. Today spoke end points are computed in four separate quadrant cases, the label shift is written out twice with a bare numeric factor, and spokes and labels each work out their own angle steps. Those steps also accumulate rounding: with 39 segments the last label angle ends a hair under 360 instead of at 0. The last label must be 0 for every segment count. Apart from differences at rounding level, points, label positions and public signatures stay as they are.

The grid code answers one question over and over: given an angle in degrees, which way does it point? At present it answers in several dialects. The end point calculation splits the circle into four quadrants, each with its own reduced angle and its own hand-set signs. The two label methods multiply by 0.017453292519943295 and take sine and cosine again for every term. None of this is wrong in principle, but anyone who wants to change how far a spoke reaches or how a label sits has to find and adjust several near copies.

I start with the quadrant cases. The first takes cosine and sine of the angle as it is and adds both halves to the center. The second uses 180 minus the angle and subtracts x, the third uses the angle minus 180 and subtracts both, and the last uses 360 minus the angle and subtracts y. These are the standard reduction identities, so every case equals cosine and sine of the full angle. Math.Cos and Math.Sin accept any angle and already carry the sign, which means the case split buys nothing.

A worked example makes that concrete. For a 200 by 200 rectangle, radius 100 and an angle of 120, the present second case reduces to 60, gets 50 and about 86.60, halves them and returns x = 100 - 25 = 75 and y = 100 + 43.30 = 143.30. With the full angle, the cosine is -0.5 and the sine about 0.866, so x is 100 - 25 = 75 and y is again about 143.30. Angle 0 gives (150, 100) either way.

Angles outside the usual range deserve a check, because the last case is a plain else. An angle of 450 lands there today: 360 - 450 is -90, whose sine is -1, and subtracting it moves y upward in value by half the radius. The sine of 450 degrees is 1, so the direct formula agrees. A negative angle falls into the first case, which uses the full angle already. I therefore see no input range that relies on the split.

What does change is the last bits of some results. At 180 the third case takes the sine of exactly zero, whereas the sine of the full angle in radians is around 1.2e-16. Multiplied by half of a radius of 100 that is about 6e-15, far below anything a drawing can show. I accept that and state it plainly, since an exact floating point comparison could notice it while a comparison with a tolerance would not.

The second matter is a genuine defect, though a small one. Both loops compute an angleStep as 360d divided by the segment count and then multiply it by i. The division rounds, and the multiplication magnifies that rounding. For most counts the last product still comes back as exactly 360, but not for all of them.

With 39 segments, the quotient 360/39 is rounded down slightly, and multiplying it by 39 gives 359.99999999999994 in double arithmetic. In the label loop that value then goes through the remainder by 360, which leaves it untouched because it is below 360. The last label therefore carries 359.99999999999994 instead of 0, and once its text is rounded for display it probably reads as 360 degrees. For a count of 4 the step is exactly 90, the last product is 360 and the remainder is 0, so the same spoke is named differently depending only on the count.

The cure is to multiply first and divide last: 360 times i, divided by the count. For i equal to the count, the numerator is an exact integer multiple of the divisor, so the quotient is exactly 360 and the remainder exactly 0. The alternative of snapping values near 360 to 0 with a tolerance would work as well, but it treats the symptom and needs a threshold to be chosen. Computing the angle without the accumulated error needs neither.

I want that rule in one place, GetSpokeAngle, used by the spoke loop and the label loop alike, so that a label and its spoke cannot drift apart. The spoke loop keeps 360 for its last line and the label loop keeps its remainder, because the label angle is meant to wrap and the line does not care. The Math.Abs around the remainder can go: i runs from 1 and the loop body only runs for a positive count, so the angle is never negative.

The label shift comes next. Horizontally, both methods add cosine times text height plus cosine once more, which is the cosine times the height plus one. Vertically, they subtract the sine times the height only when the angle is below 180, and always subtract the sine once. So the vertical shift is either height plus one or just one. For a height of 12, an angle of 90 moves the label up by 13, and an angle of 270 moves it down by 1. Factored out, the formula gives the same two numbers.

The asymmetry looks odd at first, but it makes sense: DrawText takes the top edge of the text as y, so a label above its anchor must clear its own height while one below need not. I keep the condition and write that reason next to it. It might be tempting to center labels vertically on the horizontal spokes while I am here, but that would move labels users already see, so it stays out.

The mirrored method differs from the plain one only in the angle used for the shift: 90 minus the label angle, wrapped into the positive range. The printed angle remains the original one. A shared private DrawAngleText that takes the label and a separate offset angle expresses exactly that difference. For a label of 180 the offset angle is -90, which wraps to 270, and the label drops by 1 unit just as it does now. Mapping the label angle itself before calling the plain method would be shorter, but it would print the wrong number.

The public signatures have to stay put. The curve plot element calls the spoke, label and circle methods directly, including GetGroupedPointsWithAngles and DrawAngleAsTextAtPoint, and those calls must compile and draw as before. Everything I introduce is therefore private. The opening comment describes how both loops split the turn, so it needs to name the shared rule, and the comment explaining the numeric factor must follow the formula to its new home.

For tests, I would pin the end points from CreateRadialDirLines for a count of 12 against known coordinates with a small tolerance, which covers all four quadrants and the axes. A second test should check that the last angle from GetGroupedPointsWithAngles is exactly 0 for every count from 1 to a few hundred, with 39 among them. For the labels, the offsets at 0, 90, 180 and 270 in both the plain and the mirrored form are the values worth fixing, since that is where the height condition switches.

@@ -2,8 +2,8 @@
  * Builds the radial grid of a round formplot and draws it into a WPF DrawingContext: spokes from
  * the center of the projection rectangle, angle labels at the spoke ends, and concentric helper
  * circles. CreateDirPointFromAngle turns an angle in degrees and a radius into a point in the
- * projection plane. CreateRadialDirLines and GetGroupedPointsWithAngles both split the full turn
- * into equal steps and call it for each step. The drawing methods pass every point through
+ * projection plane. CreateRadialDirLines and GetGroupedPointsWithAngles both take the angle of each
+ * spoke from GetSpokeAngle and call it for each spoke. The drawing methods pass every point through
  * ThreeDGraphics.TransformToPaper before they draw geometry or text. Label positions are first
  * collected as GroupedPointWithAngle values and then drawn by one of two text methods.
  */
@@ -28,6 +28,32 @@
 {
 	public static class FormPlotRadialBaseGridHelper
 	{
+		private const Double FullTurn = 360d;
+		private const Double DegreesToRadians = Math.PI / 180;
+
+		/// <summary>
+		/// Distance that a label keeps from its anchor in addition to its text height.
+		/// </summary>
+		private const Double LabelGap = 1d;
+
+		/// <summary>
+		/// Returns the cosine (X) and sine (Y) of an angle given in degrees.
+		/// </summary>
+		private static Point GetDirection(Double angle)
+		{
+			var radians = angle * DegreesToRadians;
+			return new Point(Math.Cos(radians), Math.Sin(radians));
+		}
+
+		/// <summary>
+		/// Returns the angle in degrees of the spoke with the given one-based index. Dividing last
+		/// keeps the final spoke at exactly 360 for every segment count.
+		/// </summary>
+		private static Double GetSpokeAngle(Int32 spokeIndex, Int32 gridSegmentCount)
+		{
+			return FullTurn * spokeIndex / gridSegmentCount;
+		}
+
 		/// <summary>
 		/// Calculates a point on the circle using its angle an the radius
 		/// </summary>
@@ -41,53 +67,12 @@
 				return DirPoint<TPoint, TGeometry>.Empty;
 			}
 
-			if (currentAngle.IsLessThan(90))
-			{
-				// Each quadrant takes cos and sin of an angle reduced to 0–90 and sets the signs
-				// by hand, which matches cos and sin of the full angle. Offsets are halved, so the
-				// point lies radius/2 from the center. Example: angle 0, radius 100, 200x200 rect
-				// gives (150, 100).
-				var currentPoint = new Point(
-					Math.Cos(currentAngle * Math.PI / 180) * radius, 
-					Math.Sin(currentAngle * Math.PI / 180) * radius);
-				return new DirPoint<TPoint, TGeometry>(new Point3D(
-					currentPoint.X * 0.5 + projectionRect.Width / 2, 
-					projectionRect.Height / 2 + currentPoint.Y * 0.5, 0), new Vector3D());
-			}
-
-			if (currentAngle.IsGreaterThanOrEqualTo(90) && currentAngle.IsLessThan(180))
-			{
-				// Second quadrant: x is mirrored left of the center. Example: angle 120 reduces to
-				// 60, so x = Width/2 - 0.25*radius.
-				var currentPoint = new Point(
-					Math.Cos((180 - currentAngle) * Math.PI / 180) * radius, 
-					Math.Sin((180 - currentAngle) * Math.PI / 180) * radius);
-				return new DirPoint<TPoint, TGeometry>(new Point3D(
-					projectionRect.Width / 2 - currentPoint.X * 0.5, 
-					projectionRect.Height / 2 + currentPoint.Y * 0.5, 0), new Vector3D());
-			}
-
-			if (currentAngle.IsGreaterThanOrEqualTo(180) && currentAngle.IsLessThan(270))
-			{
-				// Third quadrant: the point lies left of the center and below it in y.
-				var currentPoint = new Point(
-					Math.Cos((currentAngle - 180) * Math.PI / 180) * radius, 	
-					Math.Sin((currentAngle - 180) * Math.PI / 180) * radius);
-				return new DirPoint<TPoint, TGeometry>(new Point3D(
-					projectionRect.Width / 2 - currentPoint.X * 0.5, 
-					projectionRect.Height / 2 - currentPoint.Y * 0.5, 0), new Vector3D());
-			}
-			else
-			{
-				// The else branch covers 270 and above, so 360 reduces to 0 and gives the same
-				// point as angle 0.
-				var currentPoint = new Point(
-					Math.Cos((360 - currentAngle) * Math.PI / 180) * radius,
-					Math.Sin((360 - currentAngle) * Math.PI / 180) * radius);
-				return new DirPoint<TPoint, TGeometry>(new Point3D(
-					currentPoint.X * 0.5 + projectionRect.Width / 2,
-					projectionRect.Height / 2 - currentPoint.Y * 0.5, 0), new Vector3D());
-			}
+			// Offsets are halved, so the point lies radius/2 from the center. Example: radius 100 in
+			// a 200x200 rect gives (150, 100) for angle 0 and about (75, 143.3) for angle 120.
+			var direction = GetDirection(currentAngle);
+			return new DirPoint<TPoint, TGeometry>(new Point3D(
+				projectionRect.Width / 2 + direction.X * radius * 0.5,
+				projectionRect.Height / 2 + direction.Y * radius * 0.5, 0), new Vector3D());
 		}
 
 		/// <summary>
@@ -120,13 +105,12 @@
 				return lineList.ToArray();
 			}
 
-			var angleStep = 360d / gridSegmentCount;
-
 			var initialPoint = new DirPoint<TPoint, TGeometry>(
 				new Point3D(projectionRect.Width / 2, projectionRect.Height / 2, 0), new Vector3D());
 			for (var i = 1; i <= gridSegmentCount; i++)
 			{
-				lineList.Add(new DirLine<TPoint, TGeometry>(initialPoint, CreateDirPointFromAngle<TPoint, TGeometry>(projectionRect, radius, angleStep * i)));
+				var currentAngle = GetSpokeAngle(i, gridSegmentCount);
+				lineList.Add(new DirLine<TPoint, TGeometry>(initialPoint, CreateDirPointFromAngle<TPoint, TGeometry>(projectionRect, radius, currentAngle)));
 			}
 
 			return lineList.ToArray();
@@ -189,12 +173,11 @@
 				return angleTextsDirPointAndAngle.ToArray();
 			}
 
-			var angleStep = 360d / gridSegmentCount;
-
 			//Calculate point on circle and angle from formplot center
 			for (int i = 1; i <= gridSegmentCount; i++)
 			{
-				var currentAngle = Math.Abs((angleStep * i) % 360);
+				// The last spoke lies at exactly 360, so its label angle is always 0.
+				var currentAngle = GetSpokeAngle(i, gridSegmentCount) % FullTurn;
 				var dirPoint = CreateDirPointFromAngle<TPoint, TGeometry>(projectionRect, radius, currentAngle);
 				var textPoint = g3.TransformToPaper(dirPoint.Position);
 				var groupedPointsWithAngle = new GroupedPointWithAngle(currentAngle, textPoint);
@@ -205,19 +188,31 @@
 		}
 
 		/// <summary>
-		/// Moves the label outward along its angle by the text height plus one unit; 0.0174… is
-		/// π/180. The text-height part of the vertical shift applies only below 180°. Example with
-		/// height 12: angle 0 shifts x by 13, and angle 90 shifts y by -13.
+		/// Draws the angle as a label that is moved outward along the angle itself.
 		/// </summary>
 		public static void DrawAngleAsTextAtPoint(DrawingContext dc, GroupedPointWithAngle groupedPointWithAngle, FontStyle axisTextFont)
 		{
+			DrawAngleText(dc, groupedPointWithAngle, groupedPointWithAngle.CurrentAngle, axisTextFont);
+		}
+
+		/// <summary>
+		/// Draws the label of an angle, moved outward along <paramref name="offsetAngle"/> by the
+		/// text height plus the label gap. Example with height 12: offset angle 0 shifts x by 13,
+		/// 90 shifts y by -13 and 270 shifts y by 1.
+		/// </summary>
+		private static void DrawAngleText(DrawingContext dc, GroupedPointWithAngle groupedPointWithAngle, Double offsetAngle, FontStyle axisTextFont)
+		{
 			var text = FormattedText(axisTextFont, groupedPointWithAngle.CurrentAngle);
-
-			var adjustedPoint = new Point(
-				groupedPointWithAngle.CurrentPoint.X + Math.Cos(0.017453292519943295 * groupedPointWithAngle.CurrentAngle) * text.Height + Math.Cos(0.017453292519943295 * groupedPointWithAngle.CurrentAngle),
-				groupedPointWithAngle.CurrentPoint.Y - (groupedPointWithAngle.CurrentAngle.IsLessThan(180) ? Math.Sin(0.017453292519943295 * groupedPointWithAngle.CurrentAngle) * text.Height : 0) - Math.Sin(0.017453292519943295 * groupedPointWithAngle.CurrentAngle));
-
-			dc.DrawText(text, adjustedPoint);
+			var direction = GetDirection(offsetAngle);
+			var outwardShift = text.Height + LabelGap;
+
+			// DrawText takes the top edge of the text as y, so only a label above its anchor has to
+			// clear its own height.
+			var verticalShift = offsetAngle.IsLessThan(180) ? outwardShift : LabelGap;
+
+			dc.DrawText(text, new Point(
+				groupedPointWithAngle.CurrentPoint.X + direction.X * outwardShift,
+				groupedPointWithAngle.CurrentPoint.Y - direction.Y * verticalShift));
 		}
 
 		/// <summary>
@@ -226,21 +221,15 @@
 		/// </summary>
 		public static void DrawAngleAsMirroredTextAtPoint(DrawingContext dc, GroupedPointWithAngle groupedPointWithAngle, FontStyle axisTextFont)
 		{
-			var text = FormattedText(axisTextFont, groupedPointWithAngle.CurrentAngle);
-
 			//Rotate back to text by 90 degree; subtract angle to flip direction and set in range 0-360
 			var currentRotatedAngle = (90 - groupedPointWithAngle.CurrentAngle);
 			// Example: 180 becomes -90 and wraps to 270, so y gets no text-height shift, only +1.
 			if (currentRotatedAngle.IsLessThan(0d))
 			{
-				currentRotatedAngle += 360;
-			}
-
-			var adjustedPoint = new Point(
-				groupedPointWithAngle.CurrentPoint.X + Math.Cos(0.017453292519943295 * currentRotatedAngle) * text.Height + Math.Cos(0.017453292519943295 * currentRotatedAngle),
-				groupedPointWithAngle.CurrentPoint.Y - (currentRotatedAngle.IsLessThan(180) ? Math.Sin(0.017453292519943295 * currentRotatedAngle) * text.Height : 0) - Math.Sin(0.017453292519943295 * currentRotatedAngle));
-
-			dc.DrawText(text, adjustedPoint);
+				currentRotatedAngle += FullTurn;
+			}
+
+			DrawAngleText(dc, groupedPointWithAngle, currentRotatedAngle, axisTextFont);
 		}
 
 		/// <summary>
